On the product registration form, the positions written for each field do not decide where it appears. Fields meant to share a row (finish and covering with their free text, the three dimensions, unit and delivery time, price, cost and IPI) are not tied to each other. The tabs with the photo and the extra data are not tied to the right side either. Please make the form really show those fields side by side, with the tabs to the right of the product data and the photo at a usable size. Captions, field order, tabs, opening size and cost/IPI visibility rules must stay the same.

The form is built around one layout control, yet its positions are written as if the controls sat on a plain panel. Item takes x, y, w and h, writes them into the control's Bounds, adds the control to layoutControl_Cadastro, wraps it in a LayoutControlItem and adds that item to a group. The item itself receives only the control, the caption and whether the caption is visible. Nothing about the intended place reaches it.

That matters because a layout control owns the bounds of the controls it hosts. It arranges items inside groups and then sizes each control to fit its item, so whatever Bounds held before is overwritten. The running y, the editor column at 140 and the second column at 355 are therefore a drawing that nobody reads. Since the items carry no relation to each other, they probably end up one under the other in the order they are added.

The finish row shows it well. After the two starting steps y is 44, and three rows later it is 122, so comboBoxEdit_Acabamento_Fixo gets the rectangle 140, 122, 205, 20 and textEdit_Acabamento_Variavel gets 355, 122, 205, 20. On a panel those two would share a row. Here both become items of the same group and neither knows that the other exists. In the new code the second item is explicitly moved to the right of the first, and that is a relation the layout control does honour.

The photo has the same trouble on a larger scale. Its rectangle starts at x 580 and the comment calls it the right column, but the picture goes into layoutControlGroup1, a page of tabbedControlGroup1, and the tabbed group is simply added to Root after the data. Nothing puts it on the right. I move the tabbed group itself to the right of the data group, and the page goes with it.

I considered taking the photo out of the tabs so that it would always be in view. I decide against it, because the other half of the class probably works with these groups by name, and changing which group is a tab page could disturb that. Both pages stay in tabbedControlGroup1, in the same order, and I do not touch which page opens first. The gain is that the whole tabbed block stands beside the data instead of following it.

Another option is to keep the coordinates and copy them into each item's Location and Size. That keeps the arithmetic and makes it worse: layout items have to fill their group without gaps and their size includes the caption, so every rectangle would need recomputing and filler items would be needed. Saying that one item goes beside another expresses the intent directly. It also survives a field being hidden or the window being resized.

So Item loses its four numbers and means a row of its own, and a small companion, Beside, calls Item and then moves the new item to the right of a given neighbour. It returns the item, so a row of three is built by chaining: width, then depth beside width, then height beside depth. The companion also sets the caption to its own natural width. Otherwise a short caption such as Altura could be padded to line up with Informações Adicionais and leave its editor very little room.

Moving an item relative to another is safest when both already belong to a live layout. At present Root is assigned to the layout control at the very end, and the data group joins Root only after it is filled. I assign Root first and add the data group to it before its fields. I also give the layout control its size at that point, so that the rows and the width of the tabs are worked out against the real area and not a small default one.

Some items need limits, because once the layout control decides sizes it may shrink or stretch things that should not change. The photo gets a minimum of 304 by 304, which is its intended 300 plus the usual item padding of 2 on each side. The button panel keeps a fixed height of 38 for its intended 34, and the technical description gets a minimum height of 64 and may grow. The family filter is a user control with no natural height known to the layout, so I fix its item at 26. A maximum of 0 means no limit in this library.

The Adicionais page holds just two short rows, and it now stands as tall as the product data. Without something to absorb the remaining height, the layout would have to stretch one of them, so an empty space item goes under the family. On the other side the tabs are given 340 in width, a little more than the photo needs, and the product data takes what remains.

Cost and IPI deserve a check, since they start with LayoutVisibility.Never. Take the opening state: only the price item is visible in its row, so it can use the full width. If cost is later shown, it returns between price and IPI, because its place was settled by the move before it was hidden. The three fields layoutControlItem_Preco, layoutControlItem_Custo and layoutControlItem_IPI still hold the same kind of item, and the price still starts disabled. Code that changes their visibility therefore needs no adjustment.

The window size has to stop depending on y, which disappears. Today y starts at 10, gains 34, then fourteen steps of 26, then 66 for the technical description and 26 for the code, which makes 500, and the form opens at 900 by y + 40, that is 900 by 540. I set the layout control to 900 by 540 and let the form take its client size from it, so the opening size is identical and stands in one place. With the tabs beside the data, that height should hold the rows comfortably, but it is worth confirming on screen.

For callers nothing changes in how the form is used: it is still created with the parameterless constructor, which calls InitializeComponent, and the control and item fields keep their names. The reordering inside the method is the one thing to watch, because the Root name and its hidden caption now precede the items. Those are plain properties and do not depend on what the group contains. The comments that speak of x = 140 and of a bare photo column stop being true, so they have to be reworded too.

A test that builds the form and forces a layout should pin relations, not pixels. The finish editor and its free text should share a top coordinate with the second further right, and the same goes for the three dimensions and for unit and delivery time. The tabbed group should start to the right of layoutControlGroup_Dados, and with the Imagem page selected the picture should be at least 300 wide and 300 high. Making the cost item visible and checking that it sits between price and IPI covers the hidden case, and a client size of 900 by 540 before any scaling guards the opening size.

@@ -8,7 +8,7 @@
     // Designer half of frmProduto_Encomenda, missing from the first commit and written from the other pieces: the
     // controls they declare (frmProduto_Encomenda.cs) and read, laid out plainly in one layout control. Left: the
     // catalogue cascade (supplier, type, name, finish, covering, dimensions, line, designer), the product's data
-    // and descriptions; right: the photo and its buttons. The "Adicionais" tab holds code and family, which the
+    // and descriptions; right: the tabs. "Imagem" holds the photo and its buttons, "Adicionais" code and family, which the
     // Chamador setter enables for "PC" only; cost, price and IPI are shown as Moty_Pkey/Sopo_Pkey decide.
     partial class frmProduto_Encomenda
     {
@@ -63,6 +63,13 @@
             this.layoutControl_Cadastro.SuspendLayout();
             this.SuspendLayout();
 
+            // The root is attached, at the form's opening size, before any item: items are placed relative to one another.
+            this.layoutControl_Cadastro.Name = "layoutControl_Cadastro";
+            this.layoutControl_Cadastro.Size = new Size(900, 540);
+            this.layoutControl_Cadastro.Root = this.Root;
+            this.Root.Name = "Root";
+            this.Root.TextVisible = false;
+
             this.searchLookUpEdit_Fornecedor.Properties.View = this.searchLookUpEdit1View;
             this.searchLookUpEdit_Tipo_Produto.Properties.View = this.gridView1;
             this.searchLookUpEdit_Linha_Produto.Properties.View = this.gridView2;
@@ -78,64 +85,64 @@
             Button_In_Panel(this.simpleButton_Colar_Imagem, 2);
             Button_In_Panel(this.simpleButton_Foto_Limpar, 3);
 
-            // Left column: one row per field, label text on the layout item, editor at x = 140.
-            int y = 10;
-            this.layoutControlItem_Planilha = Item(this.Root, this.simpleButton_Planilha_Fornecedor, 140, y, 160, 26, "");
-            Item(this.Root, this.simpleButton_Colar, 305, y, 90, 26, "");
-            Item(this.Root, this.simpleButton_Limpar, 400, y, 90, 26, "");
-            y += 34;
+            // Top row: the form's buttons. Below it, on the left, the product's data: Item starts a row, Beside continues it.
+            this.layoutControlItem_Planilha = Item(this.Root, this.simpleButton_Planilha_Fornecedor, "");
+            LayoutControlItem objLinha = Beside(this.Root, this.layoutControlItem_Planilha, this.simpleButton_Colar, "");
+            Beside(this.Root, objLinha, this.simpleButton_Limpar, "");
             LayoutControlGroup g = this.layoutControlGroup_Dados;
             g.Text = "Dados do Produto";
-            Item(g, this.searchLookUpEdit_Fornecedor, 140, y, 420, 20, "Fornecedor"); y += 26;
-            Item(g, this.searchLookUpEdit_Tipo_Produto, 140, y, 420, 20, "Tipo de Produto"); y += 26;
-            Item(g, this.comboBoxEdit_Nome, 140, y, 420, 20, "Nome"); y += 26;
-            Item(g, this.comboBoxEdit_Acabamento_Fixo, 140, y, 205, 20, "Acabamento");
-            Item(g, this.textEdit_Acabamento_Variavel, 355, y, 205, 20, ""); y += 26;
-            Item(g, this.comboBoxEdit_Revestimento_Fixo, 140, y, 205, 20, "Revestimento");
-            Item(g, this.textEdit_Revestimento_Variavel, 355, y, 205, 20, ""); y += 26;
-            Item(g, this.comboBoxEdit_Dimensoes, 140, y, 420, 20, "Dimensões"); y += 26;
-            Item(g, this.evranoTextEditNumero_Largura, 140, y, 130, 20, "Largura");
-            Item(g, this.evranoTextEditNumero_Profundidade, 285, y, 130, 20, "Profundidade");
-            Item(g, this.evranoTextEditNumero_Altura, 430, y, 130, 20, "Altura"); y += 26;
-            Item(g, this.searchLookUpEdit_Linha_Produto, 140, y, 420, 20, "Linha do Produto"); y += 26;
-            Item(g, this.comboBoxEdit_Designer, 140, y, 420, 20, "Designer"); y += 26;
-            Item(g, this.textEdit_Info_Adicional, 140, y, 420, 20, "Informações Adicionais"); y += 26;
-            Item(g, this.textEdit_ref_Fornecedor, 140, y, 420, 20, "Ref. Fornecedor"); y += 26;
-            Item(g, this.comboBoxEdit_UN, 140, y, 130, 20, "Unidade");
-            Item(g, this.evranoTextEditNumero_Entrega, 430, y, 130, 20, "Prazo de Entrega"); y += 26;
-            this.layoutControlItem_Preco = Item(g, this.evranoTextEditNumero_Preco, 140, y, 130, 20, "Preço de Venda");
-            this.layoutControlItem_Custo = Item(g, this.evranoTextEditNumero_Custo, 285, y, 130, 20, "Custo");
-            this.layoutControlItem_IPI = Item(g, this.evranoTextEditNumero_IPI, 430, y, 130, 20, "IPI"); y += 26;
+            this.Root.Items.Add(g);
+            Item(g, this.searchLookUpEdit_Fornecedor, "Fornecedor");
+            Item(g, this.searchLookUpEdit_Tipo_Produto, "Tipo de Produto");
+            Item(g, this.comboBoxEdit_Nome, "Nome");
+            objLinha = Item(g, this.comboBoxEdit_Acabamento_Fixo, "Acabamento");
+            Beside(g, objLinha, this.textEdit_Acabamento_Variavel, "");
+            objLinha = Item(g, this.comboBoxEdit_Revestimento_Fixo, "Revestimento");
+            Beside(g, objLinha, this.textEdit_Revestimento_Variavel, "");
+            Item(g, this.comboBoxEdit_Dimensoes, "Dimensões");
+            objLinha = Item(g, this.evranoTextEditNumero_Largura, "Largura");
+            objLinha = Beside(g, objLinha, this.evranoTextEditNumero_Profundidade, "Profundidade");
+            Beside(g, objLinha, this.evranoTextEditNumero_Altura, "Altura");
+            Item(g, this.searchLookUpEdit_Linha_Produto, "Linha do Produto");
+            Item(g, this.comboBoxEdit_Designer, "Designer");
+            Item(g, this.textEdit_Info_Adicional, "Informações Adicionais");
+            Item(g, this.textEdit_ref_Fornecedor, "Ref. Fornecedor");
+            objLinha = Item(g, this.comboBoxEdit_UN, "Unidade");
+            Beside(g, objLinha, this.evranoTextEditNumero_Entrega, "Prazo de Entrega");
+            this.layoutControlItem_Preco = Item(g, this.evranoTextEditNumero_Preco, "Preço de Venda");
+            this.layoutControlItem_Custo = Beside(g, this.layoutControlItem_Preco, this.evranoTextEditNumero_Custo, "Custo");
+            this.layoutControlItem_IPI = Beside(g, this.layoutControlItem_Custo, this.evranoTextEditNumero_IPI, "IPI");
             // Cost and IPI show only where Moty_Pkey, Sopo_Pkey or Chamador ask; price is enabled once a product is loaded.
             this.layoutControlItem_Custo.Visibility = LayoutVisibility.Never;
             this.layoutControlItem_IPI.Visibility = LayoutVisibility.Never;
             this.layoutControlItem_Preco.Enabled = false;
-            Item(g, this.textEdit_Descricao, 140, y, 420, 20, "Descrição"); y += 26;
-            Item(g, this.memoEdit_Descricao_Tecnica, 140, y, 420, 60, "Descrição Técnica"); y += 66;
-            this.Root.Items.Add(g);
+            Item(g, this.textEdit_Descricao, "Descrição");
+            Size_Limits(Item(g, this.memoEdit_Descricao_Tecnica, "Descrição Técnica"), 200, 64, 0);
 
             // "Adicionais" tab: code and family (a purchase order's caller, "PC").
             this.layoutControlGroup1.Text = "Imagem";
             this.layoutControlGroup_Adicionais.Text = "Adicionais";
-            Item(this.layoutControlGroup_Adicionais, this.textEdit_Codigo, 140, y, 420, 20, "Código"); y += 26;
-            Item(this.layoutControlGroup_Adicionais, this.uscFiltro_Familia_N3_searchLookUpEdit_Familia, 140, y, 420, 22, "Família");
+            Item(this.layoutControlGroup_Adicionais, this.textEdit_Codigo, "Código");
+            Size_Limits(Item(this.layoutControlGroup_Adicionais, this.uscFiltro_Familia_N3_searchLookUpEdit_Familia, "Família"), 200, 26, 26);
+            // Takes the height left under the two rows, so that neither is stretched.
+            this.layoutControlGroup_Adicionais.Items.Add(new EmptySpaceItem());
             this.tabbedControlGroup1.TabPages.Add(this.layoutControlGroup_Adicionais);
             this.tabbedControlGroup1.TabPages.Add(this.layoutControlGroup1);
             this.Root.Items.Add(this.tabbedControlGroup1);
 
-            // Right column: the photo.
-            Item(this.layoutControlGroup1, this.pictureEdit_Imagem, 580, 44, 300, 300, "");
-            Item(this.layoutControlGroup1, this.panelControl2, 580, 350, 300, 34, "");
+            // "Imagem" tab: the photo, which takes the free height, and its buttons.
+            Size_Limits(Item(this.layoutControlGroup1, this.pictureEdit_Imagem, ""), 304, 304, 0);
+            Size_Limits(Item(this.layoutControlGroup1, this.panelControl2, ""), 304, 38, 38);
+
+            // Right column: the tabs, a little wider than the photo; the product's data takes the rest.
+            this.tabbedControlGroup1.Move(g, InsertType.Right);
+            this.tabbedControlGroup1.Size = new Size(340, this.tabbedControlGroup1.Size.Height);
 
             this.layoutControl_Cadastro.Dock = DockStyle.Fill;
-            this.layoutControl_Cadastro.Name = "layoutControl_Cadastro";
-            this.layoutControl_Cadastro.Root = this.Root;
-            this.Root.Name = "Root";
-            this.Root.TextVisible = false;
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(900, y + 40);
+            this.ClientSize = this.layoutControl_Cadastro.Size;
             this.Controls.Add(this.layoutControl_Cadastro);
             this.Name = "frmProduto_Encomenda";
             this.Text = "Cadastro de Produto";
@@ -143,14 +150,30 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Places the control in the layout control at the given bounds and adds its item (caption sText) to the group.</summary>
-        private LayoutControlItem Item(LayoutControlGroup objGrupo, Control objControle, int x, int y, int w, int h, string sText)
+        /// <summary>Adds the control to the layout control and its item (caption sText) to the group, on a row of its own.</summary>
+        private LayoutControlItem Item(LayoutControlGroup objGrupo, Control objControle, string sText)
         {
-            objControle.Bounds = new Rectangle(x, y, w, h);
             this.layoutControl_Cadastro.Controls.Add(objControle);
             LayoutControlItem objItem = new LayoutControlItem { Control = objControle, Text = sText, TextVisible = sText != "" };
             objGrupo.Items.Add(objItem);
             return objItem;
+        }
+
+        /// <summary>As Item, but on the row of objVizinho, to its right; the caption takes only its own width.</summary>
+        private LayoutControlItem Beside(LayoutControlGroup objGrupo, BaseLayoutItem objVizinho, Control objControle, string sText)
+        {
+            LayoutControlItem objItem = Item(objGrupo, objControle, sText);
+            objItem.TextAlignMode = TextAlignModeItem.AutoSize;
+            objItem.Move(objVizinho, InsertType.Right);
+            return objItem;
+        }
+
+        /// <summary>Limits the item's size, caption and padding included; a maximum height of 0 means no limit.</summary>
+        private void Size_Limits(LayoutControlItem objItem, int iMinW, int iMinH, int iMaxH)
+        {
+            objItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            objItem.MinSize = new Size(iMinW, iMinH);
+            objItem.MaxSize = new Size(0, iMaxH);
         }
 
         private void Button_In_Panel(DevExpress.XtraEditors.SimpleButton objBotao, int iPosicao)
